The test that applies a change and checks the store spells out its page visits as raw tree searches with type checks and a cast, packed into a loop header. Make those visits read as the steps they are, so a reader can follow the scenario. What the test checks must stay the same.

The test walks through pages in two forms. First it searches the flattened tree for a node whose Tag is UIFormDetails, selects it and pumps. Later it builds an array of three searches inside a foreach header and does the same select and pump in the body. The scenario is simply "open this page, then that one", but the reader has to dig it out of lambdas, and the UIFormWLBL entry needs both a type check and a cast before it can ask for its DataType.

I want one small generic helper beside Click, called SelectPage, which finds the first node whose page has the given type, selects it and pumps for 50. An optional condition on the typed page covers UIFormWLBL, which is told apart by DataType, so the cast moves into one place. Keeping the loop and only naming the searches would still leave the select and pump written twice. A helper taking a plain node predicate would keep the cast in the test.

For the details page, the present line takes the first node with a UIFormDetails tag; SelectPage<UIFormDetails>(tree) picks that same node, as the missing condition lets every page of the type through. For the senders page, a UIFormWLBL whose DataType is something else is passed over today and is still passed over, because the condition runs only after the type check. A missing page still makes First throw.

One difference is in timing: the array finds all three nodes before any is selected, while separate calls look each one up just before selecting it. That matters only if selecting a page rearranges the tree, which it probably does not, though it is worth confirming. The order stays zero, senders, details, so the details page is selected when the comment is changed again. The ApplyEnabled assertions around the visits remain the check, and no new case is needed.

@@ -76,6 +76,13 @@
             Pump(50);
         }
 
+        /// <summary>Selects the first page of the type T in the tree, or the first that also meets the condition.</summary>
+        static void SelectPage<T>(TreeView tree, Func<T, bool> condition = null)
+        {
+            tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag is T && (condition == null || condition((T)n.Tag)));
+            Pump(50);
+        }
+
         static bool ApplyEnabled(MainForm m)
         {
             return Field<WDBUIHlps.Controls.XPToolBarButton>(m, "m_toolbtnApply").Enabled;
@@ -125,8 +132,7 @@
             RunConsole(delegate (MainForm m)
             {
                 TreeView tree = Field<TreeView>(m, "m_formtree");
-                tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Tag is UIFormDetails);
-                Pump(50);
+                SelectPage<UIFormDetails>(tree);
                 Assert.False(ApplyEnabled(m));
                 Field<TextBox>(tree.SelectedNode.Tag, "m_txtComment").Text = "changed on the page";
                 Assert.True(ApplyEnabled(m));
@@ -134,14 +140,9 @@
                 Assert.False(ApplyEnabled(m));
                 Assert.Equal("changed on the page", Stored());
                 // visiting a page without an edit changes nothing
-                foreach (TreeNode n in new[] {
-                    Nodes(tree.Nodes).First(x => x.Tag is UIFormSCLZero),
-                    Nodes(tree.Nodes).First(x => x.Tag is UIFormWLBL && ((UIFormWLBL)x.Tag).DataType == UIFormWLBL.DataTypes.Senders),
-                    Nodes(tree.Nodes).First(x => x.Tag is UIFormDetails) })
-                {
-                    tree.SelectedNode = n;
-                    Pump(50);
-                }
+                SelectPage<UIFormSCLZero>(tree);
+                SelectPage<UIFormWLBL>(tree, p => p.DataType == UIFormWLBL.DataTypes.Senders);
+                SelectPage<UIFormDetails>(tree);
                 Assert.False(ApplyEnabled(m));
                 // a change left at closing is saved when the question is answered Yes
                 Field<TextBox>(tree.SelectedNode.Tag, "m_txtComment").Text = "changed again";
